A broadcaster event payload can be a plain event or be about a service, a game or a camera, but a finished payload does not say which. Anyone listening to it has to inspect each name field, decide for themselves which one counts, and repeat that whenever a field changes. Let a payload report what it is about and the name of that thing, and announce when either answer changes. A payload that names more than one thing should be recognisable as such. The JSON sent to the server must stay exactly as it is.

The comment at the top of the class describes four kinds of event: a plain one, a service one, a game one and a camera one. That distinction exists only while a static factory is running. Once the object is built, all that remains of it is which name field happens to hold text, and nothing on the object turns that back into an answer.

The object is also observable. The class implements INotifyPropertyChanged, and the setters for Service, GameName and CameraName each store the new string and raise one notification carrying their own name. A listener who wants to know what the event is about has to subscribe to three separate names, re-read three fields on any of them, and invent a rule for the case where two are filled. Two listeners could easily invent different rules.

So I want two derived, read-only answers on the payload: Kind, which says what sort of event it is, and Subject, which gives the name of the one thing it concerns. Both follow entirely from the three name fields, so they belong next to those fields and should be announced by the same mechanism.

The first alternative I consider is letting each factory record the kind it builds. That is tempting because the factory already knows the answer. But the three setters are open to any caller, so a recorded kind goes stale the moment somebody assigns GameName on a service event. A payload filled from JSON would presumably go through the setters too and never meet a factory. Working the kind out from the fields on each read cannot drift.

The second alternative is a flags enumeration in which service, game and camera combine freely. It is precise, but it pushes the awkward question back to the reader, who again has to decide what a combination means. I prefer five plain values: Plain, Service, Game, Camera and Mixed. Mixed says honestly that more than one name is present, and I do not rank the names, because nothing in the class suggests that a camera outranks a game.

For Mixed, Subject returns null, the same as for Plain. Returning the first filled name would be a silent ranking, and joining the names would produce a string that is the name of nothing. A reader who needs the details of a mixed payload can still look at the individual fields, and Kind tells the two null cases apart.

Next is what counts as filled. The documentation on the factories says that null and empty strings are both rejected, so an empty name is already treated as no name there. I follow that with string.IsNullOrEmpty. A payload whose Service is an empty string is therefore Plain. The exception text plays no part: it describes what went wrong, not what the event is about, so setting it alone leaves the kind as it is.

Notifications need some care. Each of the three setters reads Kind and Subject before it stores the value, raises its own notification as it does today, and then passes the two old answers to NotifySubjectChanged. That helper compares them with the current answers and raises only for those that differ. This keeps the habit of the setters, which stay silent when a string is equal to the one already held.

Take a plain payload with a listener, and assign "encoder" to Service. Under the present lines the listener gets one notification, "Service", and must work out the rest. Under the new lines it gets "Service", then "Kind", then "Subject", and reads MegamanBroadcasterEventKind.Service and "encoder". If Service then becomes "uploader", the present lines again raise only "Service"; the new ones raise "Service" and "Subject", because the kind has not moved.

Now assign "puzzle" to GameName on that same payload. Today that gives "GameName" alone. With the change it gives "GameName", "Kind" and "Subject", with Kind now Mixed and Subject null. Clearing Service afterwards raises "Service", "Kind" and "Subject" again, and the payload settles on Game with "puzzle". Moving Service from null to an empty string raises just "Service", since neither derived answer changes.

The JSON is the part I must not disturb. The properties are mapped with Json.NET attributes, as on version, and Json.NET by default also writes public properties that carry no attribute. Without a countermeasure, Kind and Subject would appear as two unknown keys in the body sent to the server. JsonIgnore on both prevents that, and Newtonsoft.Json is already what the class relies on for JsonProperty, so no new import is needed.

Existing callers are unaffected in what they call. MegamanApiClient builds payloads through the four factories and sends them, and MegamanBroadcasterIssueEvent passes one along as its data; neither has to change. What an observer will notice is the extra notifications named "Kind" and "Subject" after a name field changes. A handler that switches on the property name ignores them, while one that counts notifications would see more than before, which I accept as the purpose of the work.

A listener may itself assign another name field while handling "Service". The inner assignment then raises its own derived notifications, and the outer one compares its old answers with whatever is current by then. The worst outcome is a repeated "Kind" or "Subject", and reading either property at any point gives the right value, because nothing is cached. I do not think suppressing that repeat is worth extra state.

Tests should pin the kind and subject for a payload from each factory, the Mixed case with a null subject, and an empty name counting as absent. They should also record the exact sequence of notification names for the assignments above, including the one where only "Service" is raised. Finally, serialising a service payload should yield no key for either derived property, since that is the mistake a later edit could most easily introduce.

@@ -5,12 +5,36 @@
  * the new string differs from the old one. The static factories check their required arguments,
  * then fill in the fields for one kind of event: a plain event, a service event, a game event or a
  * camera event.
+ * Kind and Subject are worked out from the service, game and camera names. They tell listeners what
+ * the event is about, are announced through PropertyChanged like the fields, and are never part of
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 
 namespace Solrarel.Net.RestApi {
+   /// <summary>
+   /// What a broadcaster event is about, judged by which of the service, game and camera names it
+   /// carries.
+   /// </summary>
+   public enum MegamanBroadcasterEventKind {
+      /// <summary>No service, game or camera is named.</summary>
+      Plain,
+
+      /// <summary>Only a service is named.</summary>
+      Service,
+
+      /// <summary>Only a game is named.</summary>
+      Game,
+
+      /// <summary>Only a camera is named.</summary>
+      Camera,
+
+      /// <summary>More than one of them is named, so there is no single subject.</summary>
+      Mixed,
+   }
+
    public class MegamanBroadcasterEventPayload : INotifyPropertyChanged {
       private string versionValue;
       [JsonProperty("version", Required = Required.Always)]
@@ -52,8 +76,11 @@
          get { return this.serviceValue; }
          set {
             if (!String.Equals(value, this.serviceValue)) {
+               var oldKind = this.Kind;
+               var oldSubject = this.Subject;
                this.serviceValue = value;
                this.NotifyPropertyChanged("Service");
+               this.NotifySubjectChanged(oldKind, oldSubject);
             }
          }
       }
@@ -64,8 +91,11 @@
          get { return this.gameNameValue; }
          set {
             if (!String.Equals(value, this.gameNameValue)) {
+               var oldKind = this.Kind;
+               var oldSubject = this.Subject;
                this.gameNameValue = value;
                this.NotifyPropertyChanged("GameName");
+               this.NotifySubjectChanged(oldKind, oldSubject);
             }
          }
       }
@@ -76,8 +106,11 @@
          get { return this.cameraNameValue; }
          set {
             if (!String.Equals(value, this.cameraNameValue)) {
+               var oldKind = this.Kind;
+               var oldSubject = this.Subject;
                this.cameraNameValue = value;
                this.NotifyPropertyChanged("CameraName");
+               this.NotifySubjectChanged(oldKind, oldSubject);
             }
          }
       }
@@ -90,6 +123,55 @@
             if (!String.Equals(value, this.exceptionValue)) {
                this.exceptionValue = value;
                this.NotifyPropertyChanged("Exception");
+            }
+         }
+      }
+
+      /// <summary>
+      /// What this event is about. An empty name counts as absent, and the exception text has no
+      /// influence. JsonIgnore keeps the value out of the request body.
+      /// </summary>
+      [JsonIgnore]
+      public MegamanBroadcasterEventKind Kind {
+         get {
+            bool hasService = !string.IsNullOrEmpty(this.serviceValue);
+            bool hasGame = !string.IsNullOrEmpty(this.gameNameValue);
+            bool hasCamera = !string.IsNullOrEmpty(this.cameraNameValue);
+
+            int count = (hasService ? 1 : 0) + (hasGame ? 1 : 0) + (hasCamera ? 1 : 0);
+            if (count > 1) {
+               return MegamanBroadcasterEventKind.Mixed;
+            }
+
+            if (hasService) {
+               return MegamanBroadcasterEventKind.Service;
+            }
+            if (hasGame) {
+               return MegamanBroadcasterEventKind.Game;
+            }
+            if (hasCamera) {
+               return MegamanBroadcasterEventKind.Camera;
+            }
+            return MegamanBroadcasterEventKind.Plain;
+         }
+      }
+
+      /// <summary>
+      /// The name of the one service, game or camera this event is about, or null when the kind is
+      /// Plain or Mixed.
+      /// </summary>
+      [JsonIgnore]
+      public string Subject {
+         get {
+            switch (this.Kind) {
+               case MegamanBroadcasterEventKind.Service:
+                  return this.serviceValue;
+               case MegamanBroadcasterEventKind.Game:
+                  return this.gameNameValue;
+               case MegamanBroadcasterEventKind.Camera:
+                  return this.cameraNameValue;
+               default:
+                  return null;
             }
          }
       }
@@ -109,6 +191,22 @@
       }
 
 
+      /// <summary>
+      /// Notify about Kind and Subject, each only when it differs from its value before a name
+      /// field was changed.
+      /// </summary>
+      /// <param name="oldKind">The kind before the change.</param>
+      /// <param name="oldSubject">The subject before the change.</param>
+      private void NotifySubjectChanged(MegamanBroadcasterEventKind oldKind, string oldSubject) {
+         if (this.Kind != oldKind) {
+            this.NotifyPropertyChanged("Kind");
+         }
+         if (!String.Equals(this.Subject, oldSubject)) {
+            this.NotifyPropertyChanged("Subject");
+         }
+      }
+
+
       #region 静的メソッド
 
       /// <summary>
